GetTerms does far more work than it needs to on term sets with several top-level terms. For every top-level term in a set, it walks and copies the entire set again, then throws away all but the last copy. A set with n top-level terms is walked n times, with the extra taxonomy reads and DTO allocations that brings. The whole walk also sits as one deeply nested block, so it is hard to follow and change. Each term set should be walked exactly once, and the JSON returned to callers must stay exactly as it is today.

In GetTerms, the innermost step of the walk loops over ts.Terms. Inside that loop the body ignores the loop variable and calls TraverseTermSet(ts.Terms), assigning the result to term_set.Terms. Each call rebuilds the full subtree of the set: every top-level term, every child and every grandchild. So a set with n top-level terms is copied n times, and only the last copy survives the assignment. The output is correct, but the cost grows with the number of top-level terms times the size of the set. Every term's Terms property is read again on each pass.

The fix follows from the loop's intent. The loop exists so that an empty set leaves term_set.Terms alone, keeping the empty collection the Termset constructor creates. It was never meant to run once per term. What's needed is one call to TraverseTermSet per term set, made only when the set has terms.

The nesting is the other half of the problem. GetTerms declares termstore, grp and term_set at method scope as null. It then reassigns them inside four nested foreach loops within a try block. That shared mutable state is what let the redundant loop hide. Since I'm rewriting the innermost step anyway, I want each level of the hierarchy in its own small method that builds and returns a fresh DTO. CopyTermStore takes a taxonomy TermStore and returns a DTO.TermStore. CopyGroup takes a taxonomy Group and returns a TaxonomyGroup. CopyTermSet takes a taxonomy TermSet and returns a Termset. GetTerms keeps only the session setup, the loop over term stores, the response and the error handling.

I considered two alternatives. The first is to delete the foreach and call TraverseTermSet unconditionally. That would replace the constructor's collection with a fresh empty one for an empty set. The JSON would look the same, but it gives up the explicit "empty set keeps its default" behaviour the current code relies on, and any DTO-side initialisation of that collection would be bypassed. Guarding the call with a Count check on the TermCollection keeps the exact current behaviour.

The second is to fetch all terms of a set in one flat call and rebuild the tree by parent id. That could save more reads, but it would rely on the flat listing's order matching the order of each term's Terms collection. Custom sort orders make that doubtful, and callers would see reordered output. Keeping the recursive walk over term.Terms keeps the order exactly as it is.

Error handling does not move. Every helper is called from inside the existing try block in GetTerms, so an exception in any helper still reaches the catch. The caller still gets IsSuccess false, the ErrorMessage from ToString, the friendly message and the stack trace, with Payload left at its placeholder. The helpers have no try blocks of their own. Adding them would change which failures produce an error response, and that is not what this work is about.

The copied fields stay the same. The term store still gets only Id and Name, so WorkingLanguage and Languages keep their DTO defaults. I move that comment into CopyTermStore with the assignments it describes. Groups still get Id and Name, and each term set is appended to grp.Termsets. Term sets get Id and Name. Terms still come from TraverseTermSet, which I don't touch apart from its summary, which should now say it runs once per term set. The order of stores, groups, sets and terms in the output is still the enumeration order of the taxonomy collections.

For the group loop, the current code uses var. The element type of termStore.Groups is the taxonomy Group, so CopyGroup takes Microsoft.SharePoint.Taxonomy.Group, fully qualified like the other taxonomy types here. The DTO namespace also has types with taxonomy-like names, so full qualification avoids ambiguity. TaxonomyGroup and Termset come from the DTO namespace, which is already imported, so no new using is needed.

Here is a worked example. Take a set whose top-level terms are A, B and C, where A has one child D. Today the foreach runs three times. Each pass calls TraverseTermSet, which creates four DTO.Term objects, so twelve are created and eight are thrown away. The result is A with Terms [D], where D's Terms is empty, followed by B and C with empty Terms. After the change, CopyTermSet sees Count 3, calls TraverseTermSet once, creates four objects and produces the same tree. The serialized JSON is byte-for-byte identical.

For a set with no terms, today the foreach body never runs, and Terms is the collection from the Termset constructor. After the change, Count is 0, the call is skipped, and Terms is that same constructor collection. A term store with no groups, or a group with no term sets, produces an empty TaxonomyGroups or Termsets list in both versions, because the helpers only add inside their loops.

Nothing public changes. GetTerms and Test keep their signatures, and ITaxomaticService is untouched. The new methods are private, and TraverseTermSet keeps its name and signature. The file header comment describes how the walk is organised, so I update it to name the per-level helpers and to state that each set is walked once.

A test should pin down two things against a term set with several top-level terms and at least one nested child. First, the JSON from GetTerms is identical to today's. Second, each term's children are read once per request rather than once per top-level sibling. It should also cover an empty term set, where Terms must still serialize as an empty array, and a failure thrown from inside the walk, which must still produce IsSuccess false with the friendly message.

@@ -1,7 +1,8 @@
 /*
- * Implements the service contract. GetTerms opens a TaxonomySession on the current request's site,
- * walks every term store, group and term set, and copies each into the DTO tree. It uses
- * TraverseTermSet to copy terms and their children recursively. The result goes into a
+ * Implements the service contract. GetTerms opens a TaxonomySession on the current request's site
+ * and walks every term store, group and term set, copying each into the DTO tree through one
+ * helper per level (CopyTermStore, CopyGroup, CopyTermSet). Each term set is walked exactly once;
+ * TraverseTermSet copies its terms and their children recursively. The result goes into a
  * WebServiceResponse that Json.NET serializes to a string. Any exception in the walk or the
  * serialization is turned into a failed response instead of leaving the method.
  */
@@ -28,9 +29,6 @@
 
             string strDataContract = string.Empty;
             List<DTO.TermStore> ListTermstore = new List<DTO.TermStore>();
-            DTO.TermStore termstore = null;
-            TaxonomyGroup grp = null;
-            Termset term_set = null;
 
             try
             {
@@ -40,32 +38,7 @@
                 TermStoreCollection termStoreCollection = session.TermStores;
                 foreach (Microsoft.SharePoint.Taxonomy.TermStore termStore in termStoreCollection)
                 {
-                    termstore = new DTO.TermStore();
-                    // Only Id and Name are copied, so other DTO fields keep their defaults; for
-                    // example, WorkingLanguage stays 1033 and Languages stays empty.
-                    termstore.Id = termStore.Id;
-                    termstore.Name = termStore.Name;
-                    foreach (var group in termStore.Groups)
-                    {
-                        grp = new TaxonomyGroup();
-                        grp.Id = group.Id;
-                        grp.Name = group.Name;
-                        foreach (Microsoft.SharePoint.Taxonomy.TermSet ts in group.TermSets)
-                        {
-                            term_set = new Termset();
-                            term_set.Id = ts.Id;
-                            term_set.Name = ts.Name;
-                            // With no terms in the set, this body never runs and Terms stays the
-                            // empty collection from the Termset constructor.
-                            foreach (Microsoft.SharePoint.Taxonomy.Term term in ts.Terms)
-                            {
-                                term_set.Terms = TraverseTermSet(ts.Terms);
-                            }
-                            grp.Termsets.Add(term_set);
-                        }
-                        termstore.TaxonomyGroups.Add(grp);
-                    }
-                    ListTermstore.Add(termstore);
+                    ListTermstore.Add(CopyTermStore(termStore));
                 }
                 response.Payload = ListTermstore;
                 response.IsSuccess = true;
@@ -89,8 +62,59 @@
         }
 
         /// <summary>
-        /// Recursion depth equals the depth of term nesting. For a term A with child B, the result
-        /// is [A{Terms:[B{Terms:[]}]}].
+        /// Copies one term store with all of its groups. Exceptions propagate to GetTerms, which
+        /// turns them into a failed response.
+        /// </summary>
+        private DTO.TermStore CopyTermStore(Microsoft.SharePoint.Taxonomy.TermStore termStore)
+        {
+            DTO.TermStore termstore = new DTO.TermStore();
+            // Only Id and Name are copied, so other DTO fields keep their defaults; for
+            // example, WorkingLanguage stays 1033 and Languages stays empty.
+            termstore.Id = termStore.Id;
+            termstore.Name = termStore.Name;
+            foreach (var group in termStore.Groups)
+            {
+                termstore.TaxonomyGroups.Add(CopyGroup(group));
+            }
+            return termstore;
+        }
+
+        /// <summary>
+        /// Copies one group with all of its term sets, in the order the group lists them.
+        /// </summary>
+        private TaxonomyGroup CopyGroup(Microsoft.SharePoint.Taxonomy.Group group)
+        {
+            TaxonomyGroup grp = new TaxonomyGroup();
+            grp.Id = group.Id;
+            grp.Name = group.Name;
+            foreach (Microsoft.SharePoint.Taxonomy.TermSet ts in group.TermSets)
+            {
+                grp.Termsets.Add(CopyTermSet(ts));
+            }
+            return grp;
+        }
+
+        /// <summary>
+        /// Copies one term set, walking its term tree exactly once.
+        /// </summary>
+        private Termset CopyTermSet(Microsoft.SharePoint.Taxonomy.TermSet ts)
+        {
+            Termset term_set = new Termset();
+            term_set.Id = ts.Id;
+            term_set.Name = ts.Name;
+            TermCollection terms = ts.Terms;
+            // With no terms in the set, Terms stays the empty collection from the Termset
+            // constructor.
+            if (terms.Count > 0)
+            {
+                term_set.Terms = TraverseTermSet(terms);
+            }
+            return term_set;
+        }
+
+        /// <summary>
+        /// Called once per non-empty term set by CopyTermSet. Recursion depth equals the depth of
+        /// term nesting. For a term A with child B, the result is [A{Terms:[B{Terms:[]}]}].
         /// </summary>
         private Collection<DTO.Term> TraverseTermSet(TermCollection tc)
         {
